The editor view of an officer save cannot be trusted when the three parallel chapter lists differ in length. If the header or chapter list is shorter than the item list, drawing throws partway through. If the item list is the shorter one, the extra headers and chapters are silently left out. Those are exactly the saves someone opens the view to inspect. The view should draw every entry, say plainly which values are absent, and state how many entries are incomplete. Saves whose lists line up should look as they do now, and the stored data must not change.

The save keeps its chapter data in three lists, ChapItems, Chapters and ChapterHeader, where index i in each belongs to the same entry. Nothing in the type enforces that. DrawEditor takes its loop bound from ChapItems.Count alone and then indexes ChapterHeader and Chapters with the same i, so it relies on a property that the comment above the loop already admits may not hold.

Drift is plausible because the lists are filled by separate calls: officer creation adds an item, a header and a chapter one after another, and ChapItems is also written to the database as a field of its own. A forgotten or failed step would leave one list short. I have not established that this happens in practice, but a debugging view should be the place where it shows up, and today it either breaks or conceals it.

Take a save with two items, two headers and one chapter. At present entry 0 draws fully, then entry 1 draws its item and header and Chapters[1] throws an out-of-range exception. With the new code the view first says "Incomplete chapter entries: 1 of 2", and the last line of entry 1 reads "ChapterLocalID: (missing)". Now take one item with two headers and two chapters. At present the loop runs once and the second header and chapter never appear, with no hint that they exist. With the new code the same summary appears, and entry 1 shows "ItemID: (missing)" beside its real header and chapter.

The loop therefore has to run to the longest of the three counts, while the shortest count tells how many leading entries are complete. The difference between the two is the number of incomplete entries, and no per-entry bookkeeping is needed. Stopping at the shortest list would be the smaller fix for the exception, but it would hide even more of the damaged data, which defeats the purpose of the view. Padding the short lists while drawing is worse: looking at a save would then modify it, and the padding might be stored. It would also guess which end of the list lost its value. The view can only report that a position has no value, not where the drift began.

A null list needs some care. Now that all three counts are read up front, a null ChapterHeader next to an empty ChapItems would throw where today the loop body is simply never reached. I count a null list as empty, which avoids that and also lets a save with one null list be drawn with its values marked as missing. A null or empty string held inside a list is a different matter: the position exists, so it still draws as a blank after its label, and I don't count it as incomplete.

The saved shape has to stay put. The three public lists keep their names, types and initial values, so code that adds to them or reads Chapters.Count carries on unchanged. What I add is a private constant and private static helpers, with no new instance field or property that a serializer might pick up. The list summary should also mention that the view marks absent values, since that is where a reader learns about the pairing rule.

The checks worth pinning down are equal lists, all lists empty, each list short in turn, and one list null. For equal or empty lists the longest and shortest counts match, so the summary line is skipped and the entry labels are the same as today. For each uneven case the number of drawn entries should equal the longest count, every existing value should appear, and the lists should have the same contents after drawing. The drawing itself needs a GUI context, so a quick look in the editor with an uneven save is probably the most practical test.

@@ -25,7 +25,8 @@
         public ItemLocation Location;
         /// <summary>
         /// ChapItems, Chapters and ChapterHeader are parallel lists: index i in each belongs to the
-        /// same entry.
+        /// same entry. They are meant to have the same length; where they do not, the editor view
+        /// marks the absent values instead of hiding the entry.
         /// </summary>
         [SerializeField]
         //Each chapterdatabase will have their own Juncture (that's stored in the chapter)
@@ -34,6 +35,9 @@
         public List<string> Chapters = new List<string>(); //This is the chapterLocalID link
         [SerializeField]
         public List<string> ChapterHeader = new List<string>(); //This is the chapterHeader.
+
+        //Drawn by the editor view in place of a value that a shorter list does not have. Never saved.
+        private const string MISSING_CHAPTER_VALUE = "(missing)";
 
         public override void DrawEditor(DataboxObject _databox)
         {
@@ -48,16 +52,34 @@
                 GUILayout.Label("Location : " + Location.LocationString());
                 GUILayout.Label("Item ID / Chapterheader / Chapter: ");
                 GUILayout.Space(0.5f);
-                // Only ChapItems sets the count; if either other list is shorter, indexing it
-                // throws.
-                for (int i = 0; i < ChapItems.Count; i++)
+                // The longest list sets the count, so an entry that is absent from another list is
+                // still drawn. Entries below completeCount have a value in all three lists.
+                int entryCount = Mathf.Max(CountOf(ChapItems), CountOf(ChapterHeader), CountOf(Chapters));
+                int completeCount = Mathf.Min(CountOf(ChapItems), CountOf(ChapterHeader), CountOf(Chapters));
+                if (completeCount < entryCount)
                 {
-                    GUILayout.Label("ItemID: " + ChapItems[i]);
-                    GUILayout.Label("ChapterHeaderLocalID: " + ChapterHeader[i]);
-                    GUILayout.Label("ChapterLocalID: " + Chapters[i]);
+                    GUILayout.Label("Incomplete chapter entries: " + (entryCount - completeCount) + " of " + entryCount);
+                }
+                for (int i = 0; i < entryCount; i++)
+                {
+                    GUILayout.Label("ItemID: " + ChapterValueAt(ChapItems, i));
+                    GUILayout.Label("ChapterHeaderLocalID: " + ChapterValueAt(ChapterHeader, i));
+                    GUILayout.Label("ChapterLocalID: " + ChapterValueAt(Chapters, i));
                 }
             }
         }
 
+        //A null list counts as empty.
+        private static int CountOf(List<string> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        //The value at index, or the missing marker when the list is too short to have one.
+        private static string ChapterValueAt(List<string> list, int index)
+        {
+            return index < CountOf(list) ? list[index] : MISSING_CHAPTER_VALUE;
+        }
+
     }
 }
